The boss level test kills the main boss first and only then the small ones, so the opposite order is never played. It also never looks at the small bosses' health when the main boss is bombed, so a bomb that wrongly hurts distant bosses without killing them goes unnoticed. Nor does any check say that a boss starts with a full health bar. I want the boss tests to pin down which bosses a bomb hurts, that the main boss alone keeps the level going, and that bosses arrive unhurt, in endless mode too.

The boss level test walks one long story: reach level 10001, be fired at, clear a bomb next to the main boss, kill the main boss, kill the rest, win. It reads the health bar by value exactly once, right after the first bomb, where it expects 2/3. Everything after that point is driven by loops that run until a bar reaches zero, so the rest of the health behaviour goes by without a check.

The first gap is direction. The main boss dies first, then the test waits two seconds and asserts that the state is not END. The later loop goes over whatever bosses remain, and by then the main one is already at zero. Nothing ever kills the small bosses while the main one is still up, so a rule that looked only at the small ones, or ended the level when the last of them fell, would pass.

The second gap is reach. The test takes care to wait until every other boss is more than 200 away before it bombs the main one, and its comment says they fly elsewhere. Yet it never asks whether they were spared. Suppose CheckBombed ignored distance and took a share from every boss. From 2/3, the main boss needs two more blows of a third. A small boss that survives two blows would keep the level open, and the present assertion would be satisfied although its bar had dropped.

The third gap is the starting value. Expecting 2/3 after a bomb only means that the bomb took a third if the bar stood at 1 before. A boss that came out at 2/3 and was not hurt at all would give the same reading. One assertion just ahead of the bomb closes that. In endless mode the test only counts one boss after the announcement, so the same full bar check fits there: Assert.Single returns the boss it finds, and the count stays asserted.

For the two missing situations I prefer separate facts over stretching the existing one. The long test is ordered by necessity, since once the main boss is dead the opposite order can no longer be played in the same run. A separate fact also says by its name what broke. The cost is that each has to reach level 10001 again, and that route is nine lines of taps and waits which I don't want in three copies.

So the route moves into PlayBossLevel, which performs the same taps, the same seed and the same 2.5 second wait in the same order, and returns the boss whose scale is Vector3.one. The existing test calls it and then makes its own checks on the position and on the two bosses at scale 0.6. Those checks stay in the test because they describe the level itself, while the helper only needs to hand over the main boss.

The bombing deserves small helpers as well. Bomb calls CheckBombed at a boss's own position, Kill repeats that until the bar is at zero, and SeeSmallOnesAway holds the wait with the 200 limit. I keep the condition as it stands, comparing each boss with the main one by reference and not by scale, because I can't be sure the scale of a flying boss stays exactly 0.6 through any animation. The 200 is the distance the present test already trusts as out of reach, so I don't choose another one.

The reach test then goes in both directions. With the small ones at, say, 250 from the main boss, the wait is satisfied; at 150 it keeps waiting. A bomb on the main boss has to take it from 1 to 2/3 while both small ones stay at 1. Next, a bomb on one small boss has to lower that boss's bar below 1 and leave the main one at 2/3. I don't state how much a small boss loses, because nothing here gives its total, and it may well die from a single bomb.

Timing matters for that second half. Between the wait and the bombs no frame runs, so the distances that met the condition still hold when both bombs go off. The health value has to change at once for this to work, and the present loops already depend on that: they call CheckBombed and read the bar again without letting a frame pass. I only require the small bosses to be away from the main one, not from each other, so the test says nothing about the second small boss after the first is hit.

The order test waits for the same distance, kills both small bosses, and asserts that the main one still has a full bar. It then gives the game two seconds, as the existing test does, and expects HasBoss to be true and the state not to be END. Finally it kills the main boss, expects HasBoss to be false and waits for the boss stage to be recorded for 10001. That last part matches how the existing test recognises a win, so both orders end on the same evidence.

I considered clearing real bombs in the chain for the distant case, since the existing test does it for the near one. That would need a bird far enough from a boss yet still within the cannon's reach, and the small bosses move about meanwhile, so the test would depend on the layout of the path. The existing test keeps its real bomb, which covers the way from a cleared bird to the boss, and the new facts can address CheckBombed directly.

The remaining risk is the assumption of a full bar. I expect the slider to show health as a share of the total, because one bomb leaves 2/3, and so to read 1 before any hit; for the small bosses and the endless one this is probably the same, but it has to be confirmed by running the tests. The firing of the bosses probably has no influence on the new facts, since they never use the cannon. No existing assertion becomes weaker.

@@ -34,9 +34,15 @@
         UnityEngine.Object.FindObjectsOfType(typeof(Monster)).Cast<Monster>().First(m => m.transform.position == Runner.Named(point).transform.position);
     static float Health(Boss b) => b.transform.Find("health").GetComponent<UISlider>().value;
     static List<Boss> Bosses => UnityEngine.Object.FindObjectsOfType(typeof(Boss)).Cast<Boss>().ToList();
-
-    [Fact]
-    public void J26_BossLevel_TheBossFiresAtTheCannon_BombsHurtIt_AllDeadWins()
+    static void Bomb(Boss b) => BossMgr.Instance.CheckBombed(b.transform.position);
+    static void Kill(Boss b) { while (Health(b) > 0) Bomb(b); }
+
+    /// <summary>Waits until the small bosses are out of reach of a bomb on the main boss, and it of a bomb on them.</summary>
+    static void SeeSmallOnesAway(Boss boss) =>
+        See(() => Bosses.All(b => b == boss || Vector3.Distance(b.transform.position, boss.transform.position) > 200));
+
+    /// <summary>A player who has won levels 1 to 8 plays the boss level until its bosses are out; gives the main boss.</summary>
+    static Boss PlayBossLevel()
     {
         Enter(0, Enumerable.Range(1, 8).ToArray());
         Runner.Exec("tap LevelChooseController");
@@ -47,8 +53,14 @@
         See(() => Application.loadedLevelName == "10001");
         UnityEngine.Random.InitState(1);
         Runner.Wait(2.5f);
+        return Bosses.Single(b => b.transform.localScale == Vector3.one);
+    }
+
+    [Fact]
+    public void J26_BossLevel_TheBossFiresAtTheCannon_BombsHurtIt_AllDeadWins()
+    {
+        var boss = PlayBossLevel();
         // The boss where the level puts it, and the two small ones of this level.
-        var boss = Bosses.Single(b => b.transform.localScale == Vector3.one);
         Assert.Equal(new Vector3(0, 290, 0), boss.transform.position);
         Assert.Equal(2, Bosses.Count(b => b.transform.localScale == Vector3.one * 0.6f));
         // It fires: the cannon is locked for a while.
@@ -61,7 +73,8 @@
         Runner.Wait(3);
         Assert.False(Shown("lockObj"));
 
-        // A bomb cleared next to it hurts it.
+        // A bomb cleared next to it hurts it; until then it is unhurt.
+        Assert.Equal(1f, Health(boss), 3);
         BossMgr.Instance.SetCanFire(false);
         PlayTests.Hold(3);
         int t = Birds.IndexOf(Birds.OrderBy(b => Vector3.Distance(b.transform.position, boss.transform.position)).First());
@@ -71,11 +84,44 @@
         Runner.Wait(1);
         Assert.Equal(2 / 3f, Health(boss), 3);
         // Killed while the small ones fly elsewhere, the main boss alone does not win the level.
-        See(() => Bosses.All(b => b == boss || Vector3.Distance(b.transform.position, boss.transform.position) > 200));
-        while (Health(boss) > 0) BossMgr.Instance.CheckBombed(boss.transform.position);
+        SeeSmallOnesAway(boss);
+        Kill(boss);
         Runner.Wait(2);
         Assert.NotEqual(GameState.END, GameStateController.Instance.GetGameState());
-        foreach (var b in Bosses) while (Health(b) > 0) BossMgr.Instance.CheckBombed(b.transform.position);
+        foreach (var b in Bosses) Kill(b);
+        Assert.False(BossMgr.HasBoss);
+        See(() => P.GetPlayerBossStage(10001) != null);
+    }
+
+    [Fact]
+    public void BossLevel_ABombHurtsTheBossItHits_NotTheOnesFarFromIt()
+    {
+        var boss = PlayBossLevel();
+        var small = Bosses.Where(b => b != boss).ToList();
+        Assert.Equal(2, small.Count);
+        SeeSmallOnesAway(boss);
+        // On the main boss: a third of its health, nothing of the small ones'.
+        Bomb(boss);
+        Assert.Equal(2 / 3f, Health(boss), 3);
+        Assert.All(small, b => Assert.Equal(1f, Health(b), 3));
+        // On a small one: the main boss keeps what it has left.
+        Bomb(small[0]);
+        Assert.True(Health(small[0]) < 1);
+        Assert.Equal(2 / 3f, Health(boss), 3);
+    }
+
+    [Fact]
+    public void BossLevel_TheSmallOnesKilledFirst_TheMainBossKeepsTheLevelGoing()
+    {
+        var boss = PlayBossLevel();
+        var small = Bosses.Where(b => b != boss).ToList();
+        SeeSmallOnesAway(boss);
+        foreach (var b in small) Kill(b);
+        Assert.Equal(1f, Health(boss), 3);
+        Runner.Wait(2);
+        Assert.True(BossMgr.HasBoss);
+        Assert.NotEqual(GameState.END, State);
+        Kill(boss);
         Assert.False(BossMgr.HasBoss);
         See(() => P.GetPlayerBossStage(10001) != null);
     }
@@ -212,7 +258,7 @@
         Assert.True(Shown("backObj"));
         Assert.Empty(Bosses);
         Runner.Wait(3.2f);
-        Assert.Single(Bosses);
+        Assert.Equal(1f, Health(Assert.Single(Bosses)), 3);
         Assert.False(Shown("backObj"));
 
         // The chain reaches the end; no revive: the game is over and its score sent.
